Session cookies that the server first issues after login are lost. When a response carries one of the cookie names we keep for the session, but login did not supply it, the value is thrown away and later requests go out without it. Such cookies should become part of the session on the same terms as the refreshed ones, unless they arrive already expired. Login and response handling should also follow one set of rules for storing cookies; today each has its own, and login can record an MC value that it then discards.

The names in INCLUDE are the cookies that make up a session. At login they are gathered from the WinINet store and from the login form. Afterwards, SaveResponseCookies walks the cookies already held and, for each, looks for one of the same name in the response. A match is copied with a fresh seven-day expiry, and anything unmatched is carried over as it was.

The gap follows from the direction of that walk. It starts from what is held, so a response cookie whose name is not held yet is never considered. The method's own comment says as much: response cookies with new names are not added. That is sensible for arbitrary names, but INCLUDE is our statement of which names matter, and a name on that list is dropped as well if login happened not to deliver it.

Take a session holding MC=a and RC=b, and a response bringing MC=c and bm_sz=x. Under the present lines the result is MC=c with a new expiry and RC=b untouched, and bm_sz=x is gone even though bm_sz is in INCLUDE. After the change the same input gives MC=c, RC=b and bm_sz=x, the last one on the OLTX host with the same seven-day expiry that MC=c receives.

I do this as a second pass over the response once the held cookies have been dealt with, instead of turning the first loop around. The first loop decides what happens to cookies we already have, including keeping those the response does not mention, and that behaviour should stay exactly as it is. The second pass only ever adds, and only when no cookie of that name is already in the list. If a response carries the same new name twice, the first unexpired one is taken and the second finds its name occupied, which agrees with the first loop, where the first match also wins.

The filter on INCLUDE has to be applied explicitly here. In the first loop it is implied, because a response cookie can only match a name that is held, and held names come from INCLUDE. Without the check in the new pass, any tracking or page cookie in a response would join the session and travel with every later request. A response bringing only a name outside the list therefore leaves the set of cookies as it is today.

Expired cookies need their own decision. A server clears a cookie by sending it with an expiry in the past. If we hold nothing of that name, adopting it would turn a deletion into a live cookie lasting seven days, which is the opposite of what the server asked for. So the new pass skips anything whose Expired is true. With MC=a and RC=b held and an already expired RtEntC in the response, the outcome is MC=a and RC=b both before and after the change.

I deliberately leave alone the case where an expired cookie matches a name that is already held. Today such a cookie is copied with a fresh expiry like any other, and the servers may lean on that. Changing it would mean sessions losing cookies they keep now, which is a separate question from cookies that never get in.

The storing rules are the other half of the work. Both writers fill a new CookieContainer, pass each cookie to SaveMCCookie and then swap the container in, and each does it with its own loop. Adding a third kind of cookie to one of two parallel copies is how they drift apart, so I move that step into ReplaceLoginCookies and have both writers end with it. The container is still filled completely before it is assigned, so a request never meets a partial set. Both writers do this work under _cookieLock, and the helper's comment states that the caller must hold it.

Sharing that step also tidies the handling of MC at login. The present code calls SaveMCCookie for a store cookie as soon as it is read, and again for every cookie finally kept. With MC=1 in the WinINet store and MC=2 on the form, the settings host and RoadRunner.CookieMC first receive 1 and then 2. Afterwards they receive only 2. The final value is the same; what disappears is a short-lived value from a cookie that has already lost to the form's.

The replacement by name at login keeps its meaning. The nested loop removes the first earlier cookie with the same name and breaks; calling Remove on the result of Find does the same, and when nothing is found Find returns null and Remove does nothing. The form's cookie is still appended at the end, so the order of the list does not change. I keep modifying the store and form cookie objects in place instead of copying them, because a copy made from name and value alone would lose attributes such as the path.

Copies are already made in two places, though: when a held cookie is refreshed from a response, and in the loop that puts LoginCookies onto another domain. Both build a cookie from name and value and then set a domain and an expiry. The new pass would be a third, so CopyCookie takes over all of them. The expiry is an argument because the domain loop preserves the cookie's own expiry while the response path sets a new one. The seven days, written out three times now, become a single constant with the same value.

Some consequences reach beyond the writers. An adopted cookie is part of LoginCookies, so the loop that copies them to another domain includes it, and so does the metrics tracker, which reads LoginCookies. An MC cookie that first arrives in a response is now mirrored into the settings host and RoadRunner.CookieMC, where before it was ignored. I consider that right, since the mirror is meant to follow the session's MC. A late response from an earlier session could now add a name as well as overwrite one; overwriting is already possible today, so I do not try to solve it here.

The rule that nothing happens while no login cookies exist stays. A response arriving before login must not seed a session by itself, and the new pass sits after that point. The comments do have to move with the behaviour: the overview at the top, the description of INCLUDE and the summary of SaveResponseCookies all describe responses as refreshing only, or mention only login, and would be wrong or incomplete otherwise.

A test should start from a container holding MC=a and RC=b and pin down four responses: one with a new INCLUDE name, which is added with the OLTX host and an expiry about seven days away; one with a name outside INCLUDE, which is not; one with an expired new name, which is not; and one with MC=c, which replaces the value and leaves RC alone. An empty container should stay empty whatever the response holds. On the login side, a store and a form that both supply MC should leave the form's value in the container and in RoadRunner.CookieMC.

@@ -4,7 +4,8 @@
  * LoginCookieContainer through SaveCookies. It then runs the account list request, the RTQ (Nasdaq
  * agreement) check, the WLP entitlement check, the positions request and the session request in
  * that order. Only when all succeed does it start a 30-minute ping timer. SaveResponseCookies
- * later refreshes the stored cookies from server responses, and both cookie writers rebuild the
+ * later refreshes the stored cookies from server responses and takes in INCLUDE cookies that are
+ * first issued there. Both cookie writers hand their result to ReplaceLoginCookies and rebuild the
  * container under _cookieLock. TransformUrl rewrites production hosts for the environment named in
  * the config file, and PreInitialize must run before Initialize because Initialize uses the
  * extension manager it creates.
@@ -170,9 +171,15 @@
         }
         /// <summary>
         /// Names of the cookies kept for the session; SaveCookies drops every other cookie from
-        /// both the WinINet store and the login form.
+        /// both the WinINet store and the login form, and SaveResponseCookies takes in no other
+        /// cookie from a server response.
         /// </summary>
         static List<string> INCLUDE = new List<String> { "ATC", "FC", "MC", "RC", "SC", "RtEntC", "_abck", "bm_sz"};
+
+        /// <summary>
+        /// Days until a session cookie expires, counted from the moment it is stored or refreshed.
+        /// </summary>
+        private const int COOKIE_LIFETIME_DAYS = 7;
 
 
 
@@ -478,10 +485,7 @@
             CookieContainer container = new CookieContainer();
             foreach (Cookie cookie in LoginCookies)
             {
-                Cookie cook = new Cookie(cookie.Name, cookie.Value);
-                cook.Expires = cookie.Expires;
-                cook.Domain = domain;
-                container.Add(cook);
+                container.Add(CopyCookie(cookie, domain, cookie.Expires));
             }
             return container;
         }
@@ -531,17 +535,14 @@
                 // none for that host leaves only the form's cookies.
                 CookieCollection oltxCookies = GetUriCookieContainer(new Uri(OltxUrl))?.GetCookies(new Uri(OltxUrl)) ?? new CookieCollection();
 
-                // Filled aside and put in place whole, so a request never reads a half-built set.
-                CookieContainer container = new CookieContainer();
                 List<Cookie> newCookies = new List<Cookie>();
                 // these cookies are associated with the OLTX URL not the login URL and we need to copy them to the login cookies
                 foreach (Cookie cookie in oltxCookies)
                 {
                     if (INCLUDE.Contains(cookie.Name))
                     {
-                        cookie.Expires = DateTime.Now.AddDays(7);
+                        cookie.Expires = DateTime.Now.AddDays(COOKIE_LIFETIME_DAYS);
                         newCookies.Add(cookie);
-                        SaveMCCookie(cookie);
                     }
                 }
                 foreach (Cookie cookie in frm.Cookies)
@@ -551,31 +552,44 @@
                         // Form cookies belong to the login host, so they are moved to the OLTX
                         // host before being stored.
                         cookie.Domain = domainname;
-                        cookie.Expires = DateTime.Now.AddDays(7);
-
-                        // Removes at most one earlier cookie of the same name; breaking right
-                        // after Remove keeps the loop from enumerating a list it has just changed.
-                        foreach (Cookie cook2 in newCookies)
-                        {
-                            if (cook2.Name == cookie.Name)
-                            {
-                                newCookies.Remove(cook2);
-                                break;
-                            }
-                        }
+                        cookie.Expires = DateTime.Now.AddDays(COOKIE_LIFETIME_DAYS);
+
+                        // Removes at most one earlier cookie of the same name; Find returns null
+                        // when there is none, and Remove then does nothing.
+                        newCookies.Remove(newCookies.Find(x => x.Name == cookie.Name));
 
                         newCookies.Add(cookie);
                     }                    
                 }
-                // SaveMCCookie runs again here so the MC cookie finally kept, which may be the
-                // form's, is the one saved last.
-                foreach (Cookie cookie in newCookies)
-                {
-                    SaveMCCookie(cookie);
-                    container.Add(cookie);
-                }
-                LoginCookieContainer = container;
-            }
+                ReplaceLoginCookies(newCookies);
+            }
+        }
+        /// <summary>
+        /// Makes newCookies the complete set of session cookies and mirrors the MC cookie among
+        /// them. The caller must hold _cookieLock.
+        /// </summary>
+        private void ReplaceLoginCookies(List<Cookie> newCookies)
+        {
+            // The container is replaced rather than updated because CookieContainer has no
+            // removal; readers of the old reference keep the old cookies. The new one is filled
+            // before it is put in place, so a request never reads a half-built set.
+            CookieContainer container = new CookieContainer();
+            foreach (Cookie cookie in newCookies)
+            {
+                container.Add(cookie);
+                SaveMCCookie(cookie);
+            }
+            LoginCookieContainer = container;
+        }
+        /// <summary>
+        /// Copies only the name and value of source; domain and expiry come from the caller.
+        /// </summary>
+        private static Cookie CopyCookie(Cookie source, string domain, DateTime expires)
+        {
+            Cookie copy = new Cookie(source.Name, source.Value);
+            copy.Domain = domain;
+            copy.Expires = expires;
+            return copy;
         }
         /// <summary>
         /// Mirrors the MC cookie into the settings host and RoadRunner.CookieMC; all other names
@@ -591,8 +605,9 @@
         }
         /// <summary>
         /// Each stored cookie whose name appears in cc is replaced by a copy of the response value
-        /// on the OLTX host with a new seven-day expiry; others are kept, and response cookies with
-        /// new names are not added. Does nothing while no login cookies exist.
+        /// on the OLTX host with a new seven-day expiry; others are kept. A response cookie with a
+        /// new name is added in the same form when the name is in INCLUDE and the cookie has not
+        /// already expired. Does nothing while no login cookies exist.
         /// </summary>
         public void SaveResponseCookies(CookieCollection cc)
         {
@@ -614,10 +629,7 @@
                         if (oldCookie.Name == newCookie.Name)
                         {
                             match = true;
-                            var refreshedCookie = new Cookie(newCookie.Name, newCookie.Value);
-                            refreshedCookie.Domain = domainname;
-                            refreshedCookie.Expires = DateTime.Now.AddDays(7);
-                            newCookies.Add(refreshedCookie);
+                            newCookies.Add(CopyCookie(newCookie, domainname, DateTime.Now.AddDays(COOKIE_LIFETIME_DAYS)));
                             break;
                         }
                     }
@@ -625,16 +637,18 @@
                         newCookies.Add(oldCookie);
                     
                 }
-                // The container is replaced rather than updated because CookieContainer has no
-                // removal; readers of the old reference keep the old cookies. The new one is filled
-                // before it is put in place, so no request sees it empty.
-                CookieContainer container = new CookieContainer();
-                foreach (var item in newCookies)
-                {
-                    container.Add(item);
-                    SaveMCCookie(item);
-                }
-                this.LoginCookieContainer = container;
+                // Session cookies the server issues for the first time after login are taken in
+                // too. An expired one is the server clearing a cookie that is not held here, so
+                // adding it would bring it to life.
+                foreach (Cookie newCookie in cc)
+                {
+                    if (INCLUDE.Contains(newCookie.Name) && !newCookie.Expired
+                        && !newCookies.Exists(x => x.Name == newCookie.Name))
+                    {
+                        newCookies.Add(CopyCookie(newCookie, domainname, DateTime.Now.AddDays(COOKIE_LIFETIME_DAYS)));
+                    }
+                }
+                ReplaceLoginCookies(newCookies);
             }
         }
         /// <summary>
